The configuration list tests only check that an empty name is refused when a record is created. Nothing checks that a name of spaces is refused, or that an update which clears the name is refused. For organizations, nothing checks that a type the page never offers, or a missing name, is turned away. Cover these refusals and confirm the stored records stay unchanged afterwards.

The shared theory creates Beta and then Alpha, checks that `create` with `name = ""` answers 400, and renames Beta to Gamma. It then expects the list to read Alpha, Gamma and the read route and edit page to show Gamma. So the refusal is tested only on the create route, with a plain empty string. The update route gets one call, a valid rename, and no invalid input. A list whose create input is validated but whose update input is not would pass today. So would one that trims nothing and accepts "   " as a name. Either way a blank row could end up in a configuration list.

The organization test has the same gap. It sends the type names "Internal" and "External", which the page's select offers, and checks that both rows read back as type 1 after the update. It never sends a type outside the enum, and never sends an organization without a name. The comment says the page's select sends the type's name, so the service binds a string to the enum. An unknown string there should not turn silently into some default value.

For the theory, I send two more requests around the existing ones. Before the rename, I create with `name = "   "` and expect 400. After the rename, I update `first` with `name = ""` and expect 400. I put both in the shared theory rather than in a new per-list test. Each row already owns its service, so the final `Assert.Equal(["Alpha", "Gamma"], Names(list))` and the read and edit-page checks prove the refusals left nothing behind. Take `identity-type` as an example. Today the run ends with Alpha, Gamma. With the new lines it must still end with Alpha, Gamma, with "Gamma" in the read route and `value="Gamma"` on the edit page. If the empty update had been accepted, the read would give "" and the list would sort differently, so the existing assertions catch it. The comment that narrates the scenario must now mention both new refusals, or it becomes wrong.

For organizations, I create "Field clinic" with type "Mobile", which the select never offers, and expect 400. I also create with an empty name and type "Internal", and expect 400. I place these after the update and before the list is read. Then the existing `Assert.Equal([1, 1], ...)` also shows that exactly two organizations exist, so neither refused request added a row. An accepted "Mobile" row would make the sequence three long. I also adjust the comment on that assertion to say so.

Whitespace-only refusal depends on the validation. A `[Required]` check rejects such strings by default, and I expect the services probably use it, but this still has to be checked per list. Enum binding of an unknown name probably surfaces as a validation error, which gives 400, and that needs the same confirmation. I use `CallAsync` and `.Status` exactly as the existing empty-name check does, so no new helper is needed.

@@ -34,12 +34,16 @@
         Assert.Contains($"id=\"New{area}Button\"", page);
         Assert.Contains($"/Pages/{area}/Index.js", page);
 
-        // Beta is created, then Alpha; an empty name must be refused with 400, and Beta is renamed
-        // Gamma. The list must then read Alpha, Gamma, which is name order, not creation order.
+        // Beta is created, then Alpha; an empty name and a name of spaces must both be refused with
+        // 400, and Beta is renamed Gamma. An update that clears the name is refused as well. The
+        // list must then read Alpha, Gamma, which is name order, not creation order.
         var first = Id(await CallOkAsync(client, service + "/create", new { input = new { name = "Beta" } }));
         await CallOkAsync(client, service + "/create", new { input = new { name = "Alpha" } });
         Assert.Equal(HttpStatusCode.BadRequest, (await CallAsync(client, service + "/create", new { input = new { name = "" } })).Status);
+        Assert.Equal(HttpStatusCode.BadRequest, (await CallAsync(client, service + "/create", new { input = new { name = "   " } })).Status);
         await CallOkAsync(client, service + "/update", new { id = first, input = new { name = "Gamma" } });
+        // The refused update must leave Gamma in place, which the checks below confirm.
+        Assert.Equal(HttpStatusCode.BadRequest, (await CallAsync(client, service + "/update", new { id = first, input = new { name = "" } })).Status);
 
         var list = await CallOkAsync(client, service + "/get-list", new { input = new { maxResultCount = 10 } });
         // Comparing the whole list works because each row uses its own service, so no other test
@@ -80,8 +84,12 @@
         await CallOkAsync(client, "organization/create", new { input = new { name = "City hospital", type = "External" } });
         await CallOkAsync(client, "organization/update", new { id = lab, input = new { name = "Central lab", type = "External" } });
         Assert.Contains("<option selected=\"selected\">External</option>", await client.GetStringAsync("/Organization/CreateEdit?id=" + lab));
+        // A type the select never offers is refused, and so is an organization without a name.
+        Assert.Equal(HttpStatusCode.BadRequest, (await CallAsync(client, "organization/create", new { input = new { name = "Field clinic", type = "Mobile" } })).Status);
+        Assert.Equal(HttpStatusCode.BadRequest, (await CallAsync(client, "organization/create", new { input = new { name = "", type = "Internal" } })).Status);
         var list = await CallOkAsync(client, "organization/get-list", new { input = new { maxResultCount = 10 } });
-        // Both organizations are External after the update, so both read back as 1.
+        // Both organizations are External after the update, so both read back as 1, and the two
+        // refused requests added no third row.
         Assert.Equal([1, 1], list.GetProperty("items").EnumerateArray().Select(x => x.GetProperty("type").GetInt32()));
     }
 }
